Contrast reports itself as disabled while Dynamic Contrast is on or a calibrated color preset is active, yet setting it in that state still sends the value to the display and stores it locally when the display accepts. The caller also gets only a yes or no, so a settings screen cannot tell the user what to switch off.

A set made while contrast is disabled should fail and leave both the display and the stored value alone. Callers should also be able to read which features are blocking contrast, with all of them reported when several apply.

The contrast feature already knows when it should not be touched. IsEnable is the negation of ShouldBeDisabled, which returns true when the DynamicContrast feature holds true, or when the ColorPreset feature reports the Calibrated category. The trouble is that this knowledge ends at a flag. Nothing in SetValue looks at it: the method calls SetFeatureValueToDisplay and, if that succeeds, SetValueLocal.

So the class contradicts itself. A caller that checks IsEnable first behaves well, and one that does not check gets its write through. If the display acknowledges the command while its own dynamic mode is in charge, the local copy takes a number that probably has little to do with what the panel shows. The person then turns Dynamic Contrast off and finds a contrast value that was recorded at a time when it was not supposed to be adjustable.

The second gap is that the answer is a bare bool. ShouldBeDisabled returns as soon as it sees Dynamic Contrast on, so even inside the class the state of the color preset is never looked at in that case. A settings screen can grey out a slider from this, but it cannot say why. To explain it, the screen would have to repeat the two rules on its own, and those copies would drift apart when a rule changes.

Both gaps have the same cause, which is that the rules are folded into one early-returning method. I want each rule to stand alone and the set of blockers to be the primary fact, with IsEnable derived from it. IsDynamicContrastOn and IsColorPresetCalibrated take over the two checks, BlockingFeatures collects their results, and IsEnable is true when that list is empty. The flag and the explanation then cannot disagree, because they come from the same evaluation.

I considered a dedicated enum of reasons, but FeatureName already names exactly the things that block contrast. A caller holding a FeatureName can pass it to GetFeatureDefinition on the device and reach the blocking feature directly, which a private vocabulary would not allow without a mapping. A ready-made message string is also tempting, but wording belongs to whoever presents it. The list has a fixed order, DynamicContrast and then ColorPreset, so a screen that shows only the first entry behaves predictably.

Take a device with Dynamic Contrast on, a Calibrated preset, a stored contrast of 50, and a call to SetValue(70), with 70 inside the configured range. Today the write of 70 goes out; if the display reports success, the call returns true and GetValue then gives 70, while IsEnable is false throughout. With the new behaviour SetValue returns false before any write, GetValue still gives 50, and BlockingFeatures holds DynamicContrast and ColorPreset.

Continue the same example by switching Dynamic Contrast off. IsEnable is still false, today and afterwards, because the preset is Calibrated. Today the user has followed the only obvious hint and sees no change. With the list, one entry remains, ColorPreset, and the next step is clear. Once the preset leaves the Calibrated category the list is empty, IsEnable is true, and SetValue(70) goes to the display and is stored on success, just as it does now.

The guard belongs in SetValue and not in SetFeatureValueToDisplay. The latter is the plain write to the hardware, and there may be code, such as a restore path, that uses it deliberately; that still has to be checked. Leaving it ungated keeps its results as they are and gives the two methods distinct roles, so I state the difference in its comment. SetValue is the one that also records the value locally, and that is where an unwanted request does lasting harm.

Refusing is better than queueing the value until the block ends. A queue would need to notice the moment another feature changes, and nothing around these checks offers such a signal; the state is simply recomputed when someone asks. It would also make the return value ambiguous, since true would no longer mean that the display took the value. False already means the value was not applied, so existing handling of a failed set probably covers the refusal.

The tolerant cases have to survive the split. A missing DynamicContrast feature, or one whose value is not a bool, must count as off, and the pattern match in IsDynamicContrastOn keeps that. A missing ColorPreset, or a definition of another type, must not block either, and the type test does that. One small difference is that the preset is now examined even when Dynamic Contrast is on, which is needed to report both. The cost is a lookup, a category query and a short list per read, which is acceptable beside a command to a monitor.

What callers will notice is limited to SetValue returning false while contrast is blocked, plus the new readable list. The factory builds this feature from the device alone, and construction is unaffected. The one thing worth checking is any code that applies several settings in a row: if it sets contrast before moving the preset out of Calibrated, the contrast step will now fail where it may have gone through earlier. The right order there is preset first, and BlockingFeatures makes such a failure easy to diagnose.

Tests should use a fake device and pin down the four combinations of the two rules, checking both the contents of BlockingFeatures and that IsEnable matches its emptiness. A blocked SetValue should return false, make no contrast write on the fake and leave GetValue unchanged, once for each blocker by itself. An unblocked SetValue should still write and store, and should still store nothing when the display reports an error. It is also worth asserting that SetFeatureValueToDisplay writes while contrast is blocked, so that nobody later moves the guard down without noticing, and that an absent DynamicContrast or ColorPreset gives an empty list.

@@ -1,9 +1,12 @@
 /*
  * Exposes display contrast as an integer feature in the 0 to 100 range. Support is taken from the
- * supported-feature list, and the initial local value is read from the display. SetValue writes to
- * the display before storing locally. IsEnable is recomputed on every read from the current values
- * of the DynamicContrast and ColorPreset features on the same device.
+ * supported-feature list, and the initial local value is read from the display. SetValue refuses
+ * while another feature blocks contrast; otherwise it writes to the display before storing locally.
+ * BlockingFeatures names the features that stand in the way. It is recomputed on every read from
+ * the current values of the DynamicContrast and ColorPreset features on the same device, and
+ * IsEnable is true when it is empty.
  */
+using System.Collections.Generic;
 using DisplayManagerCore.Defines;
 
 namespace DisplayManagerCore.Features
@@ -62,7 +65,8 @@
         public override bool SetFeatureValueToDisplay(object? value)
         {
             // Only an int inside the configured range reaches the display; anything else returns
-            // false.
+            // false. Blocking features are not consulted here: this is the plain write, and SetValue
+            // is the guarded way in.
             if (value is int intValue)
             {
                 if (IsValidValue(intValue))
@@ -75,41 +79,65 @@
 
         public override bool SetValue(object? newValue)
         {
+            // While another feature governs contrast the request is refused, so neither the display
+            // nor the local copy changes. BlockingFeatures tells the caller what stands in the way.
+            if (!IsEnable)
+            {
+                return false;
+            }
+
             // The local copy is stored only when the display write reports success.
             return SetFeatureValueToDisplay(newValue) && SetValueLocal(newValue);
         }
 
         public override object? GetValue()
         {
+            // Blocked or not, this is the local copy; a refused SetValue leaves it as it was.
             return GetValueLocal();
         }
 
         // Purpose of this is to override base enable flag, because we might change
         // feature current value based on other feature current value.
-        public override bool IsEnable => !ShouldBeDisabled();
+        public override bool IsEnable => BlockingFeatures.Count == 0;
 
-        private bool ShouldBeDisabled()
+        /// <summary>
+        /// Features whose current value takes contrast out of the user's hands, empty when contrast
+        /// can be set. Every blocking feature is listed, because clearing one of two still leaves
+        /// contrast blocked by the other.
+        /// </summary>
+        public IReadOnlyList<FeatureName> BlockingFeatures
+        {
+            get
+            {
+                var blockingFeatures = new List<FeatureName>();
+
+                if (IsDynamicContrastOn())
+                {
+                    blockingFeatures.Add(FeatureName.DynamicContrast);
+                }
+
+                if (IsColorPresetCalibrated())
+                {
+                    blockingFeatures.Add(FeatureName.ColorPreset);
+                }
+
+                return blockingFeatures;
+            }
+        }
+
+        private bool IsDynamicContrastOn()
         {
             // A missing DynamicContrast feature or a non-bool value counts as false, so on its own
             // it does not disable contrast.
             object? dynamicContrastRawValue = _device!.GetFeatureDefinition(FeatureName.DynamicContrast)?.GetValue();
-            var dynamicContrastValue = dynamicContrastRawValue is bool dynamicContrastValid ? dynamicContrastValid : false;
-            // this features should disable if Dynamic Contrast feature is enable.
-            if (dynamicContrastValue)
-            {
-                return true;
-            }
+            return dynamicContrastRawValue is bool dynamicContrastValue && dynamicContrastValue;
+        }
 
-            // this features should disable if color preset feature current value is Calibrated.
-            if (_device!.GetFeatureDefinition(FeatureName.ColorPreset) is ColorPreset colorFeature)
-            {
-                if (colorFeature.GetColorPresetCategory() == ColorValues.ColorPresetCategory.Calibrated)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+        private bool IsColorPresetCalibrated()
+        {
+            // A missing ColorPreset feature, or a definition of another type, does not block contrast.
+            return _device!.GetFeatureDefinition(FeatureName.ColorPreset) is ColorPreset colorFeature
+                && colorFeature.GetColorPresetCategory() == ColorValues.ColorPresetCategory.Calibrated;
         }
     }
 }
